Which prefab belongs to which ball type is currently spelled out as branching logic, well away from the prefab path constants it depends on. Make that mapping readable at a glance next to the paths, so that adding or checking a ball type is a matter of looking at one list. Every type must keep resolving to the prefab it gets today, including the fallback to the plain ball.

GetPrefabPath is a pure lookup written as control flow. Its switch has four cases, and each does nothing but return the constant whose name matches the enum member: BALL_DWELLER_STATIC gives PREFAB_BALL_DWELLER_STATIC, and so on for the other three. Any other value drops out of the switch and gets PREFAB_BALL. The same shape is repeated four times, so the only real information is the pairs, and those sit in a method body far from the constants that hold the paths.

I want the pairs to be data. A private static readonly dictionary called PREFAB_PATHS, placed right after the path constants, holds the four entries, and GetPrefabPath becomes one lookup plus the fallback. The class already keys dictionaries by FactoryType in m_prefabs and m_pools, so this adds no new idea and needs no further import. Building the path from the enum name would be shorter still, but it would tie asset names to identifiers and bypass the public constants, which the scene setup uses to register its assets. Those constants therefore keep their names and values. I also prefer a static table to an instance field filled in the constructor, because the mapping is the same for every instance and never changes once built.

The fallback is the part that needs care. Indexing the dictionary directly would throw for a type with no entry, where the switch quietly answers PREFAB_BALL. So I use TryGetValue and set the path to PREFAB_BALL when it fails. I leave the plain ball out of the table and say so in the comment, since the default already covers it and an explicit entry would state the same fact twice. It also means a newly added type that nobody maps still shows up as a plain ball, exactly as it does now; making that an error would be a different decision.

Two inputs show that the results match. For FactoryType.BALL_DWELLER_ANIM the switch returns PREFAB_BALL_DWELLER_ANIM, which is "Prefabs/ball_dweller_anim"; the table has an entry with that same constant, so the lookup succeeds and returns the same string. For a value outside the four, say one cast from an unused integer, the switch matches nothing and the method returns PREFAB_BALL; with the table, TryGetValue returns false, leaves path null, and the next statement replaces that null with PREFAB_BALL.

Initialisation order is harmless: the table contains only enum values and compile-time string constants, so building it touches no engine call and can happen before any scene is loaded. The method's signature is unchanged, so whatever calls it inside the class needs no attention. A test worth having would check that each of the four mapped types resolves to its own path, which guards against two entries being swapped, and that an unmapped value resolves to PREFAB_BALL without throwing. As the method is private, such a test probably has to go through the object that the pool hands out.

@@ -14,6 +14,17 @@
 	public const string PREFAB_BALL_DWELLER_ANIM = "Prefabs/ball_dweller_anim";
 	public const string PREFAB_BALL_WARRIOR_STATIC = "Prefabs/ball_warrior_static";
 	public const string PREFAB_BALL_WARRIOR_ANIM = "Prefabs/ball_warrior_anim";
+
+	/// <summary>
+	/// Prefab path of each type. A type without an entry uses PREFAB_BALL.
+	/// </summary>
+	private static readonly IDictionary<FactoryType, string> PREFAB_PATHS = new Dictionary<FactoryType, string>
+	{
+		{ FactoryType.BALL_DWELLER_STATIC, PREFAB_BALL_DWELLER_STATIC },
+		{ FactoryType.BALL_DWELLER_ANIM, PREFAB_BALL_DWELLER_ANIM },
+		{ FactoryType.BALL_WARRIOR_STATIC, PREFAB_BALL_WARRIOR_STATIC },
+		{ FactoryType.BALL_WARRIOR_ANIM, PREFAB_BALL_WARRIOR_ANIM }
+	};
 
 	private IDictionary<FactoryType, GameObject> m_prefabs;
 	private IDictionary<FactoryType, Stack<GameObject>> m_pools;
@@ -78,17 +89,11 @@
 
 	private static string GetPrefabPath(FactoryType type)
 	{
-		switch (type)
+		string path;
+		if (!PREFAB_PATHS.TryGetValue(type, out path))
 		{
-			case FactoryType.BALL_DWELLER_STATIC:
-				return PREFAB_BALL_DWELLER_STATIC;
-			case FactoryType.BALL_DWELLER_ANIM:
-				return PREFAB_BALL_DWELLER_ANIM;
-			case FactoryType.BALL_WARRIOR_STATIC:
-				return PREFAB_BALL_WARRIOR_STATIC;
-			case FactoryType.BALL_WARRIOR_ANIM:
-				return PREFAB_BALL_WARRIOR_ANIM;
+			path = PREFAB_BALL;
 		}
-		return PREFAB_BALL;
+		return path;
 	}
 }
